The Excel import screens show Spanish, Portuguese, Chinese or Arabic only when the language code is spelled exactly as the string table expects. Someone whose language arrives as "ES", "es-MX", "pt-PT" or "zh-CN" gets English, although suitable texts exist. Such variants should get the matching translation. Codes that already work must keep working, and Traditional Chinese and unknown or missing codes should stay English.

Get builds the table from four exact codes: es, pt-BR, zh-Hans and ar. The header comment states the consequence openly: any other code, even the same one in different case such as "ES", falls through to English. That is strict for a value that has the shape of a culture name. Such names commonly carry a region, so "es-MX" or "ar-EG" is an ordinary way to say Spanish or Arabic, and today both give the English captions without any sign that a translation was available.

I want to settle the code once, at the top of Get, and leave everything that selects texts as it is. The table is assembled from an array, tuples and switches in turn, so widening each selection separately would repeat the same rules and invite one of them to drift, which would give a screen in two languages. Reducing the incoming value to one of the known codes first means each later choice sees the same answer. Comparing prefixes would be shorter, but "est" starts with "es" and is Estonian, so I split on the separator and compare the whole first part. I accept an underscore as well as a hyphen, because both spellings are in common use.

Spanish and Arabic each have one set of texts, so the region can be ignored. Portuguese has only the Brazilian set; I send "pt" and "pt-PT" there too, since a Portuguese reader is better served by it than by English. Chinese needs more care because the script matters. Plain "zh" counts as Simplified, and otherwise the second part must be Hans, CN or SG. That keeps "zh-Hant" and "zh-TW" in English, as they are now, and looking only at the second part means "zh-Hans-HK" is Simplified while "zh-Hant-CN" is not.

Take "es-MX": at present it matches none of the four codes, so Menu_ImportExcel stays "Import from Excel files". With the change its first part is "es", the code becomes "es", and the Spanish table comes back. For "zh-TW" the second part is "TW", the code becomes "en", and the result is the English table it gets today. Null also becomes "en", and an empty string splits into one empty part that matches nothing, so both remain English.

The header comment has to change with this, since its remark about "ES" stops being true. Tests should pin the four existing codes, one case variant and one regional variant per language, the Chinese split in both directions, and "est", null and the empty string as English. It still has to be checked whether the rest of the app's texts resolve regional codes the same way; if they do not, these screens could be translated while their surroundings stay English.

@@ -2,9 +2,10 @@
  * Builds the string table for the Excel import screens in one language. An English dictionary of
  * 21 keys is filled first. For es, pt-BR, zh-Hans and ar, a positional array then overwrites each
  * of those values. Seven more keys are then added for the language from tuples and switches, so
- * every result holds 28 keys. Any other code, including a different case such as "ES" or null,
- * falls through to English. A new dictionary is built on every call, so callers may modify it
- * freely.
+ * every result holds 28 keys. Case and regional variants are matched too, so "ES" and "es-MX"
+ * give Spanish and "pt-PT" gives the pt-BR texts. Chinese is matched only where the code means
+ * Simplified script. Any other code, including null, gives English. A new dictionary is built on
+ * every call, so callers may modify it freely.
  */
 namespace App.Client.Maui.Localization;
 
@@ -12,6 +13,9 @@
 {
     public static Dictionary<string, string> Get(string language)
     {
+        // Everything below compares exact codes, so variants are reduced to those codes once here.
+        language = ToSupportedCode(language);
+
         // These English entries also serve as the key list: their order fixes which array slot
         // below translates which key.
         var result = new Dictionary<string, string>
@@ -111,4 +115,22 @@
         // The result holds the 21 translated or English keys plus the seven added after the loop.
         return result;
     }
+
+    // Reduces a culture name to one of the codes that Get has texts for, or to "en". Spanish,
+    // Portuguese and Arabic have one set of texts each, so their region does not matter.
+    private static string ToSupportedCode(string? language)
+    {
+        if (language is null) return "en";
+        // Whole parts are compared, not prefixes, so "est" is not taken for Spanish.
+        var parts = language.Split('-', '_');
+        return parts[0].ToLowerInvariant() switch
+        {
+            "es" => "es",
+            "pt" => "pt-BR",
+            "ar" => "ar",
+            // Traditional Chinese, such as zh-Hant or zh-TW, has no texts and stays English.
+            "zh" when parts.Length == 1 || parts[1].ToUpperInvariant() is "HANS" or "CN" or "SG" => "zh-Hans",
+            _ => "en"
+        };
+    }
 }
